Times of items in a recorder search reply are not read reliably. A zone text that gives only hours, such as "+09", comes out as nine minutes, "+9" as no offset, and a compact "+130" as thirteen hours. A single item whose play time is not a real date, such as month 13, makes the whole analysis fail, so every other recording in the reply is lost. Hours-only and three-digit zones should give the right offset, unreadable zones should count as zero, and an item with an impossible play time should be left out while the rest are returned.

Each item in a search reply carries a zone text and a string of digits for its play time, and both have to be right before the item's AsDateTime means anything. Two separate weaknesses meet there. The zone conversion accepts short texts but splits them in the wrong place, and the play time conversion turns one bad value into a failure of the entire reply. I treat them together because both decide whether a recording ends up in the results with a time an operator can trust.

The zone problem sits in the pattern inside TimeZone2MinuteDifference. The hour is one or two digits, the separator is optional, and the minute is one or two digits but always required. The engine starts by giving the hour two digits if it can, and gives one back only when the minute would otherwise have nothing. That works for "+0900" and "+09:00", and it goes wrong as soon as fewer than four digits arrive without a separator.

Take "+09". The hour first takes "09", no digit remains for the minute, so the hour shrinks to "0" and the minute becomes "9". The result is 9 minutes where 540 is meant. "+10" becomes one hour and zero minutes, which is 60 instead of 600. "+9" has a single digit, cannot match at all, and falls through to zero. None of these raises anything; the item simply carries a wrong offset.

Three digits without a separator fail in the other direction. For "+130" the hour keeps "13" and the minute is satisfied with the remaining "0", so the result is 780 minutes instead of 90. "+900" happens to be correct today only because a tens digit of 9 is not allowed for the hour, which forces the split after the first digit.

The cause is that one pattern covers two spellings with different rules. When a separator stands between the parts, a one-digit minute is unambiguous. When there is none, the minute has to be exactly two digits, or the boundary is a guess. So I let the full pattern have two endings: a non-digit followed by one or two minute digits, or two minute digits directly. With that, "+130" can only split as 1 and 30, giving 90, while "+0900" still gives 540 and "-05:30" still gives -330.

Hours alone then need their own reading, tried only when the full form does not match. I considered making the minute optional in the single pattern, but because the search is not anchored, any stray digit in a zone name would then count as an hour. "EST5EDT" yields zero today and would suddenly become 300, with the wrong sign as well. The hours-only pattern therefore has to reach the end of the text and begin either at the start of the text or at a sign. "+09", "09" and "+9" all give 540, "GMT+9" does too, and "EST5EDT" stays at zero.

Some odd texts change as a consequence. "+45" currently reads as four hours and five minutes, 245 in total. Two digits now mean hours, 45 is not an hour the pattern accepts, and the result is zero like any other text that cannot be read. The same goes for a dangling separator such as "+09:", which gives 9 minutes today. A zero offset is already the answer for unmatched text, so I prefer it to a number assembled from a bad split.

I leave the accepted hour range as it is. The pattern admits values up to 29 and minutes up to 99 in the full form, and tightening that is a different question with its own effect on results. The sign also keeps applying to the whole sum.

The play time problem is about reach rather than arithmetic. Analyze hands the matched digits to NonDelimiterDateTimeString2DateTime, which inserts the delimiters and calls DateTime.Parse. As the comment there says, an out-of-range part throws FormatException and that leaves Analyze. With "241315123045" the text becomes "2024/13/15 12:30:45", the parse throws, and the caller gets no result object at all, even if every other line is sound.

The item pattern only guarantees digits, not a calendar date, so Analyze has to expect this case. I read the play time before building the item, using a TryParse with the same culture and no special styles, and move on to the next line when it fails. "240315123045" still becomes 15 March 2024 12:30:45, and the month-13 item is left out while its neighbours are kept. A debug message through APLog records the rejected digits, so the omission leaves a trace.

I considered keeping the item with a placeholder date instead. That would put a recording on the list at a time that never existed, and whatever sorts or filters by time would treat it as real. Leaving it out matches how a line that does not fit the item pattern is already handled: it produces no item. Wrapping the loop body in a catch for FormatException would also work, but it would hide failures from the other number conversions, which I do not want to touch here.

NonDelimiterDateTimeString2DateTime is public, so its contract stays: it still throws for impossible values. The delimiter insertion moves behind a private helper that both the throwing and the non-throwing conversion use, so the two cannot drift apart on how a 12, 13 or 14 digit string is interpreted.

One effect on callers deserves a check. When an item is left out, the result holds fewer items than the MAX_ITEM_NO count announces. Code that pages through results by comparing the two probably copes, since lines that do not match already create the same gap, but I would confirm that it does not wait for the missing item. Compared with losing the whole reply, it is clearly the smaller cost.

Tests should pin the zone helper first: "+0900", "+09:00", "+900" and "-05:30" unchanged, then "+09", "+9", "-5", "+10" and "+130" with 540, 540, -300, 600 and 90, and "EST5EDT" and "+45" at zero. For Analyze, a reply with a valid item on either side of a month-13 item should return exactly the two valid ones in order. A direct call to the public date helper with the same bad digits should still throw FormatException.

@@ -2,9 +2,10 @@
  * Turns the text body of a recorder search CGI reply into a SearchCgiRet. The HTTP status is
  * stored first, and the reply counts as analyzed only when both a STATUS flag and a MAX_ITEM_NO
  * count are found. After that, each line that matches the ITEM_DATA pattern becomes a
- * SearchResultItem. Each item's time is rebuilt by the two static helpers: the zone text becomes
- * signed minutes and the 12 to 14 digit play time becomes a DateTime, and both are then joined
- * with the summer-time flag into an AsDateTime.
+ * SearchResultItem. Each item's time is rebuilt by static helpers: the zone text becomes signed
+ * minutes and the 12 to 14 digit play time becomes a DateTime, and both are then joined with the
+ * summer-time flag into an AsDateTime. An item whose play time is not a real date and time is left
+ * out, so there can be fewer items than MAX_ITEM_NO announces; the other items are kept.
  */
 using System;
 using System.Text;
@@ -60,6 +61,23 @@
         private const string RESULT_ITEM_KEY_FILE_NAME = "fileName";
         private const string RESULT_ITEM_KEY_TIME_ZONE = "timeZone";
         private const string RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME = "listedPlayDateTime";
+
+        /// <summary>
+        /// Zone text with both hour and minute. After a separator the minute may have one or two
+        /// digits; without a separator it must have exactly two, so that "+130" splits into 1 and
+        /// 30 and not into 13 and 0.
+        /// </summary>
+        private const string PARSE_TPL_TIME_ZONE_REGEX = @"(?<sign>[+-]?)(?<hour>[0-2]?[0-9])(?:[^0-9](?<minute>[0-9]?[0-9])|(?<minute>[0-9]{2}))";
+
+        /// <summary>
+        /// Zone text with the hour alone. The hour must follow a sign or the start of the text and
+        /// must end the text, so a digit inside a zone name is not taken for an offset.
+        /// </summary>
+        private const string PARSE_TPL_TIME_ZONE_HOUR_REGEX = @"(?:^|(?<sign>[+-]))(?<hour>[0-2]?[0-9])$";
+
+        private const string PARSE_TPL_TIME_ZONE_KEY_SIGN = "sign";
+        private const string PARSE_TPL_TIME_ZONE_KEY_HOUR = "hour";
+        private const string PARSE_TPL_TIME_ZONE_KEY_MINUTE = "minute";
 
         #region ICgiRetAnalyzer メンバ
 
@@ -138,6 +156,17 @@
                 Match ahMatchItem = ahRegExItem.Match(strItem.Trim());
                 if (ahMatchItem.Success)
                 {
+                    // The pattern only guarantees 12 to 14 digits, not a real date and time. An
+                    // item with an impossible play time is skipped like a line that does not
+                    // match, so that it cannot take the other items of the reply with it.
+                    string listedPlayDateTime = ahMatchItem.Groups[RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME].Value;
+                    DateTime dateTime;
+                    if (!TryNonDelimiterDateTimeString2DateTime(listedPlayDateTime, out dateTime))
+                    {
+                        APLog.Print("Nd400", APLog.LogLevel.DEBUG, "SearchCgiRetAnalyzer.Analyze() invalid play time: " + listedPlayDateTime);
+                        continue;
+                    }
+
                     SearchResultItem resultItem = new SearchResultItem();
 
                     resultItem.FrameNo = int.Parse(ahMatchItem.Groups[RESULT_ITEM_KEY_FRAME_NO].Value);
@@ -150,7 +179,6 @@
                     // A zone text that TimeZone2MinuteDifference cannot match counts as a zero
                     // offset.
                     int timeZone = TimeZone2MinuteDifference(ahMatchItem.Groups[RESULT_ITEM_KEY_TIME_ZONE].Value);
-                    DateTime dateTime = NonDelimiterDateTimeString2DateTime(ahMatchItem.Groups[RESULT_ITEM_KEY_LISTED_PLAY_DATE_TIME].Value);
                     bool summerTime = int.Parse(ahMatchItem.Groups[RESULT_ITEM_KEY_IS_SUMMER_TIME].Value) == 1 ? true : false;
 
                     resultItem.RecordDateTime = new Lorvolin.Bus.Asx.FW.DateLib.AsDateTime(dateTime, timeZone, summerTime);
@@ -161,20 +189,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a zone text into signed minutes. Hour and minute may be written with or
+        /// without a separator, and the minute may be missing.
+        /// </summary>
+        /// <param name="timeZone">Zone text, for example "+0900", "-05:30" or "+9"</param>
+        /// <returns>Signed minutes, or 0 when the text cannot be read</returns>
         public static int TimeZone2MinuteDifference(string timeZone)
         {
-            // The sign applies to the whole sum, and the separator between hour and minute is
-            // optional. For example, "+0900" gives (9 * 60 + 0) * 1 = 540, and "-05:30" gives (5 *
-            // 60 + 30) * -1 = -330.
-            Regex ahRegExItem = new Regex(@"(?<sign>[+-]?)(?<hour>[0-2]?[0-9])(?:[^0-9]?)(?<minute>[0-9]?[0-9])");
-
+            // The full form comes first, so the hour is read alone only when no minute is given.
+            Regex ahRegExItem = new Regex(PARSE_TPL_TIME_ZONE_REGEX);
             Match ahMatchItem = ahRegExItem.Match(timeZone);
-            if (ahMatchItem.Success)
-            {
-                return (int.Parse(ahMatchItem.Groups["hour"].Value) * 60 + int.Parse(ahMatchItem.Groups["minute"].Value)) * (ahMatchItem.Groups["sign"].Value == "-" ? -1 : 1);
-            }
-            // Text with fewer than two digits has no match and yields 0.
-            return 0;
+            if (!ahMatchItem.Success)
+            {
+                // "+09" and "+9" both mean nine hours.
+                Regex ahRegExHour = new Regex(PARSE_TPL_TIME_ZONE_HOUR_REGEX);
+                ahMatchItem = ahRegExHour.Match(timeZone);
+            }
+
+            if (!ahMatchItem.Success)
+            {
+                return 0;
+            }
+
+            int hour = int.Parse(ahMatchItem.Groups[PARSE_TPL_TIME_ZONE_KEY_HOUR].Value);
+
+            // The hour-only pattern has no minute group, which then counts as zero minutes.
+            int minute = 0;
+            Group ahGroupMinute = ahMatchItem.Groups[PARSE_TPL_TIME_ZONE_KEY_MINUTE];
+            if (ahGroupMinute.Success)
+            {
+                minute = int.Parse(ahGroupMinute.Value);
+            }
+
+            // The sign applies to the whole sum. For example, "+0900" gives (9 * 60 + 0) * 1 =
+            // 540, and "-05:30" gives (5 * 60 + 30) * -1 = -330.
+            int sign = ahMatchItem.Groups[PARSE_TPL_TIME_ZONE_KEY_SIGN].Value == "-" ? -1 : 1;
+            return (hour * 60 + minute) * sign;
         }
 
         /// <summary>
@@ -184,6 +236,28 @@
         /// <param name="dateTime"></param>
         /// <returns></returns>
         public static DateTime NonDelimiterDateTimeString2DateTime(string dateTime)
+        {
+            // Out-of-range parts such as month 13 make DateTime.Parse throw FormatException.
+            // Analyze uses the Try variant below instead.
+            return DateTime.Parse(InsertDateTimeDelimiters(dateTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same conversion as NonDelimiterDateTimeString2DateTime, but reports digits that are not
+        /// a real date and time through the return value.
+        /// </summary>
+        /// <param name="dateTime">12 to 14 digits</param>
+        /// <param name="result">Converted value; meaningful only when true is returned</param>
+        /// <returns>true when the digits form a real date and time</returns>
+        private static bool TryNonDelimiterDateTimeString2DateTime(string dateTime, out DateTime result)
+        {
+            return DateTime.TryParse(InsertDateTimeDelimiters(dateTime), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Rewrites 12 to 14 digits as "yyyy/MM/dd HH:mm:ss" without checking their ranges.
+        /// </summary>
+        private static string InsertDateTimeDelimiters(string dateTime)
         {
             // Inserts are counted from the end, so only the last 12 digits form yy MM dd HH mm ss.
             // "240315123045" becomes "24/03/15 12:30:45", and the "20" prefix turns it into
@@ -199,9 +273,7 @@
             {
                 sb.Insert(0, "20".Substring(0, 14 - dateTime.Length));
             }
-            // Out-of-range parts such as month 13 make DateTime.Parse throw FormatException, which
-            // propagates out of Analyze.
-            return DateTime.Parse(sb.ToString(), CultureInfo.InvariantCulture);
+            return sb.ToString();
         }
 
         #endregion
